GetHtmlPatternString fills HTML templates from an item's properties or a row's columns, but it treats a name as a match anywhere in the template. Ordinary text or markup that happens to contain a column name is overwritten with a number, and a name that is part of a longer one can make the whole template fail to format. Names should count only as complete placeholders in braces; all other text, including text in doubled braces, should come out as written. {0}, alignment and repeated placeholders must keep working. Positional numbers other than {0} need no fixed meaning.

GetHtmlPatternString turns a template with named placeholders into one that string.Format understands. For each column or property it asks whether the pattern contains the name, swaps every occurrence of that name for an index, and stores the escaped value at that index. The braces play no part in the decision, and that is the whole problem: the name is looked for as bare text.

The first consequence is damaged output. Take an item whose Text property is "Sum" and the pattern <b title="Text">{Text}</b>. The present lines rewrite it to <b title="0">{0}</b>, so the result is <b title="0">Sum</b>. The caption the template author wrote has silently become a digit. A column with a short name does worse, because it can hit tag or attribute names as well.

The second consequence is a failure that depends on member order. Suppose a row has the columns Name and FullName, in that order, holding "Ann" and "Ann Lee", and the pattern is {FullName}. Name is handled first and leaves {Full0}. FullName is also found in the original pattern, but there is nothing left to replace in the working copy, and string.Format throws a FormatException on {Full0}. With the columns the other way round the same template works, which makes this hard to understand from the outside.

Sorting the names by length before replacing would cure the second case only. Replacing "{" + name instead of the bare name would cure the first, but it would still turn {FullName} into {0Name} if there were a column called Full. Both also keep rewriting text that an earlier round has already rewritten. I prefer a single walk over the original pattern that looks for a name only directly after an opening brace.

I keep string.Format as the last step. It already deals with alignment, with doubled braces and with malformed templates, and writing my own output would mean copying all of that. The walk therefore only translates names to slot numbers and copies every other character across unchanged. A placeholder that names nothing known is copied too, so string.Format still rejects it with the same kind of exception as today.

A name has to fill its placeholder. After it may come the closing brace, a comma that starts an alignment, or a colon that starts a format. I also allow spaces before those, because string.Format accepts a space after an index, so a template such as {Text ,10} works now and has to go on working. A format after a colon stays without effect, as the values are still converted to strings before they are formatted.

Column names are free text and may themselves contain a comma, a colon or a space. For that reason I do not cut the placeholder at the first separator and look the piece up. I compare each known name against the pattern at that position and take the longest one that fits. For {FullName} the name Name does not match at the start at all, and a column called Full is rejected because an N follows it, so FullName gets slot 0 and the result is "Ann Lee" whatever the column order. Comparison stays ordinal and case-sensitive, like the Contains and Replace calls it takes over from.

Doubled braces need care. string.Format reads {{ as a literal brace, so in {{Text}} there is no placeholder, yet the present code changes it to {{0}} and prints {0}. The walk copies such a pair in one step and moves past it, which gives {Text}. Three braces, as in {{{Text}}}, still work: the first two are copied as a pair and the third opens a real placeholder, so a value of "Sum" comes out as {Sum}.

The two loops now only gather a way to read each member, and the reading happens when a placeholder asks for it. A property whose name merely turns up in the surrounding text is no longer read, which suits getters that are slow or that throw. A dictionary of delegates keeps the row and property cases on one path afterwards. Property descriptors might in principle repeat a name, and there the first one wins, as it does today when the first replacement uses up the text. A name used several times in a template is read once and shares its slot.

The display text keeps slot 0 whenever the pattern holds {0}, since that test runs before any slot is handed out and I leave it alone. What does shift is the numbering after it: slots now follow the order in which names first appear in the template, not the order of the members. Only a template that mixes names with raw numbers such as {1} could tell the difference. Those numbers already depended on which names happened to occur somewhere in the text, so I do not think they are worth preserving.

The signature is untouched, and a template that uses braces in the ordinary way gives the same result as before. The comment that describes plain substring matching becomes false, so it goes, and the description at the top gains a sentence on what counts as a placeholder. StringBuilder needs the System.Text import.

Tests should pin the title="Text" template and the Name and FullName row in both column orders. Beyond those I want {0} together with a named value, the same name twice, {Text,10} and {Text ,10}, doubled and tripled braces, a column name containing a colon, and an unknown name still raising FormatException. One more check is worthwhile: a property mentioned only in plain text, with a getter that throws, must not disturb the result.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for the input controls: a null-or-DBNull test, a change test that compares
  * numbers by value across types, and builders that fill HTML templates with item data.
- * GetHtmlPatternString passes every value it inserts through XmlEscape.
+ * GetHtmlPatternString passes every value it inserts through XmlEscape. It fills a placeholder
+ * only when a whole property or column name stands in the braces; the same name elsewhere in the
+ * template is ordinary text.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.Reflection;
@@ -66,7 +69,8 @@
             if (pattern.Contains("{0}"))
                 values.Add(XmlEscape(Convert.ToString(displayText)));
 
-            string finalPattern = pattern;
+            // Members are only collected here; a value is read when a placeholder asks for it.
+            var members = new Dictionary<string, Func<object>>();
 
             if (item is DataRow row)
             {
@@ -74,15 +78,7 @@
                 foreach (DataColumn dc in row.Table.Columns)
                 {
                     var column = dc.ColumnName ?? "";
-                    if (pattern.Contains(column))
-                    {
-                        // Matching is a plain substring test on the original pattern and the name
-                        // becomes its index digits: pattern <div>{Text}</div> with a property
-                        // named Text becomes <div>{0}</div>, with the escaped Text value at index
-                        // 0.
-                        finalPattern = finalPattern.Replace(column, string.Format("{0}", values.Count));
-                        values.Add(XmlEscape(Convert.ToString(row[dc.ColumnName])));
-                    }
+                    members[column] = () => row[dc.ColumnName];
                 }
             }
             else
@@ -91,15 +87,69 @@
                 foreach (PropertyDescriptor pd in propertyDescriptors)
                 {
                     var column = pd.Name ?? "";
-                    if (pattern.Contains(column))
-                    {
-                        finalPattern = finalPattern.Replace(column, string.Format("{0}", values.Count));
-                        values.Add(XmlEscape(Convert.ToString(pd.GetValue(item))));
-                    }
+                    if (!members.ContainsKey(column))
+                        members.Add(column, () => pd.GetValue(item));
                 }
             }
 
-            return string.Format(finalPattern, values.ToArray());
+            // Each name in a placeholder becomes its index digits: pattern <div>{Text}</div> with a
+            // property named Text becomes <div>{0}</div>, with the escaped Text value at index 0.
+            // Everything else is copied as it is.
+            var finalPattern = new StringBuilder(pattern.Length);
+            var slots = new Dictionary<string, int>();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                char c = pattern[pos++];
+                finalPattern.Append(c);
+                if (c != '{' || pos == pattern.Length)
+                    continue;
+
+                // string.Format reads a doubled brace as a literal one, so no name follows it.
+                if (pattern[pos] == '{')
+                {
+                    finalPattern.Append(pattern[pos++]);
+                    continue;
+                }
+
+                string name = FindPlaceholderName(pattern, pos, members.Keys);
+                if (name == null)
+                    continue;
+
+                if (!slots.TryGetValue(name, out int slot))
+                {
+                    slot = values.Count;
+                    slots.Add(name, slot);
+                    values.Add(XmlEscape(Convert.ToString(members[name]())));
+                }
+                finalPattern.Append(slot);
+                pos += name.Length;
+            }
+
+            return string.Format(finalPattern.ToString(), values.ToArray());
+        }
+
+        // Returns the longest of the names that fills the placeholder whose content begins at
+        // start, or null when none does.
+        private static string FindPlaceholderName(string pattern, int start, IEnumerable<string> names)
+        {
+            string found = null;
+            foreach (string name in names)
+            {
+                if (name.Length <= (found ?? "").Length)
+                    continue;
+                if (string.CompareOrdinal(pattern, start, name, 0, name.Length) != 0)
+                    continue;
+
+                // As after an index in string.Format, spaces may come before the alignment, the
+                // format or the closing brace.
+                int end = start + name.Length;
+                while (end < pattern.Length && pattern[end] == ' ')
+                    end++;
+                if (end < pattern.Length && "},:".IndexOf(pattern[end]) >= 0)
+                    found = name;
+            }
+            return found;
         }
 
         internal static string GetHtmlString(string displayText, string pattern)
